An event report loses part of what a station says about it. If an incoming report carries techInfo, transactionId or variableMonitoringId, those values vanish on reading, and code that builds a report cannot supply them. A receiver therefore cannot tie an event to its transaction or to the monitor that raised it. Reports should accept all three as optional values and keep them through JSON and XML in both directions. The text form should show them when present. Existing callers must keep working, and a report without them must be written and printed exactly as today.

The record knows nine things about an event, and the main constructor spells them out: actual value, cleared flag, component, event id, timestamp, trigger, variable, and the optional cause and techCode. Nothing there can hold further vendor detail, the transaction an event happened in, or the monitor that raised it. These are optional parts of an event report in OCPP, the protocol this type's namespace names.

The loss on reading is silent. The JSON constructor asks for members by property name and stops after variable, and the XML constructor does the same with child elements. A member nobody asks for is neither an error nor a warning; it is just left behind in the source document. So a report that arrives with a transaction id and is written out again leaves without it.

Take a JSON report whose actualValue is "42", with techInfo "relay stuck", transactionId "tx-7" and variableMonitoringId 12 beside the usual members. Today the resulting record has nowhere to put those three, and ToJson ends with variable, so all three are gone. Afterwards the record holds "relay stuck", "tx-7" and 12, and ToJson writes them after variable. The XML path behaves the same way with child elements of the same names.

The opposite input matters just as much: the same report without the three members. Today it yields a record and an output that end at variable. Afterwards the three properties are null, the two strings go through the safe writers, and the number is skipped by an explicit check. The output should therefore be the same as now, which is what protects receivers that have never seen these names.

That claim rests partly on SafeWriteString and SafeWriteStringToElementAsync leaving a null out. I infer this from the way techCode already uses them: the plain WriteString on Utf8JsonWriter already accepts a null string and writes a JSON null, so a separate safe variant would have little purpose unless it omits the member. It is still worth confirming with a test, since techCode depends on the same behaviour.

For the two strings the existing pattern is enough. techCode is read with TryGetString in JSON and TryGetStringFromElement in XML, and techInfo and transactionId can follow it exactly. The monitoring id is different because it is a number, and a number that may be missing must not collapse into 0. A long with a default would make "no monitor" and "monitor 0" the same thing, so the property is a nullable long.

I don't want to assume a nullable integer reader exists among the shared helpers, so I add two small private ones that build on calls this record already makes. The JSON one checks that the property exists and is not JSON null, then hands over to GetInt64, so the number is interpreted by the same shared integer reader. The XML one asks TryGetStringFromElement whether there is any text, then hands over to GetInt64FromElement. I prefer this to parsing the text myself, because a second parser could drift from the shared one in how it treats culture or number formats.

Edge cases follow from that. An explicit JSON null and an empty or blank XML element both count as absent. A value that is present but not a number, such as "abc", still reaches the integer reader and probably fails there, as any other bad integer would. I think that is right: quietly dropping a malformed monitor id would bring back the silent loss I am trying to remove.

In the constructor the new parameters go after techCode, each defaulting to null. Alphabetical placement would look tidier next to techCode and timestamp, but it would shift the meaning of positional arguments. The station stub passes the code, the cleared flag, the component, the id, the time and the trigger by position, and the event provider also starts with positional arguments. With the additions at the end, those calls compile and mean what they mean today. Assemblies built against the old signature do need recompiling, which is normal when optional parameters are added.

I use the same tail position everywhere else. The header comment says every read and write path visits the members in the same order, and that has to stay true. Putting techInfo, transactionId and variableMonitoringId last in both readers and both writers keeps that statement honest. It also means the members already written keep their relative positions, which matters most for XML consumers that care about element order.

The text form needs a separate decision. At present a null variable still prints its label with nothing after it, so the obvious imitation would be to print three empty labels on every event. That would change the text of every existing event for no benefit. Instead each new value is printed only when it is set. The example ends with ", TechInfo = relay stuck, TransactionId = tx-7, VariableMonitoringId = 12", while an event without them ends after the variable as it does now.

Because this is a record, the new properties take part in equality automatically. Two events that differ only in transaction id become unequal, which is correct since they describe different situations. Events that leave all three null compare as before. I leave the IEventData interface alone: extending it would force any other implementer to follow, and code holding the concrete record can already reach the values.

Some comments would become wrong or incomplete. The JSON constructor says only cause and techCode come from TryGetString, which no longer holds, and it should also explain how the monitoring id stays null. The constructor summary should cover the additional defaults, and the header's list of contents should mention the three values.

A test should read a JSON object with all three members, check the properties, write it and compare, then do the same through XML. A second case should leave them out and pin the exact JSON, XML and text so that nothing extra appears. I would add a monitoring id of 0, which must survive both formats and not be taken for missing, and an explicit null in JSON, which must come back as null. Finally, a call using only the old positional arguments should compile and leave all three properties null.

@@ -1,6 +1,7 @@
 /*
  * Holds one event report: a value, optional cause and vendor code, a cleared flag, the related
- * component and variable, an id, a timestamp and a trigger. The record can be built from
+ * component and variable, an id, a timestamp and a trigger, plus optional vendor detail, a
+ * transaction id and a variable monitoring id. The record can be built from
  * arguments, a JSON element or an XML element, and written back out as JSON properties or as an
  * EventData element in the urn:ieee:std:2030.5:ns namespace. Both formats use the same lower camel
  * case member names, and every read and write path visits the members in the same order. The two
@@ -24,8 +25,9 @@
 public sealed record EventData : IEventData, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
     /// <summary>
-    /// Stores each argument as given, with no checks. The cause and techCode arguments default to
-    /// null, so callers that don't pass them get an event without those optional strings.
+    /// Stores each argument as given, with no checks. The arguments from cause onwards default to
+    /// null, so callers that don't pass them get an event without those optional values. New
+    /// optional arguments belong at the end, which keeps existing positional calls valid.
     /// </summary>
     public EventData(
         string actualValue,
@@ -36,7 +38,10 @@
         EventTrigger trigger,
         IVariable? variable,
         string? cause = null,
-        string? techCode = null)
+        string? techCode = null,
+        string? techInfo = null,
+        string? transactionId = null,
+        long? variableMonitoringId = null)
     {
         ActualValue = actualValue;
         Cause = cause;
@@ -47,11 +52,16 @@
         Timestamp = timestamp;
         Trigger = trigger;
         Variable = variable;
-    }
-
-    /// <summary>
-    /// Reads each member by its JSON property name. Only cause and techCode come from TryGetString,
-    /// whose nullable result lets them stay null when the JSON has no such text.
+        TechInfo = techInfo;
+        TransactionId = transactionId;
+        VariableMonitoringId = variableMonitoringId;
+    }
+
+    /// <summary>
+    /// Reads each member by its JSON property name. The optional strings cause, techCode, techInfo
+    /// and transactionId come from TryGetString, whose nullable result lets them stay null when the
+    /// JSON has no such text. The optional variableMonitoringId stays null in the same case through
+    /// ReadOptionalInt64.
     /// </summary>
     internal EventData(JsonElement json)
     {
@@ -64,6 +74,9 @@
         Timestamp = json.GetDateTimeOffset("timestamp");
         Trigger = json.GetEventTrigger("trigger");
         Variable = json.GetVariable("variable");
+        TechInfo = json.TryGetString("techInfo");
+        TransactionId = json.TryGetString("transactionId");
+        VariableMonitoringId = ReadOptionalInt64(json, "variableMonitoringId");
     }
 
     /// <summary>
@@ -87,7 +100,32 @@
         Timestamp = xmlElement.GetDateTimeOffsetFromElement("timestamp", defaultPrefix, nsmgr);
         Trigger = xmlElement.GetEventTriggerFromElement("trigger", defaultPrefix, nsmgr);
         Variable = xmlElement.GetVariableFromElement("variable", defaultPrefix, nsmgr);
-    }
+        TechInfo = xmlElement.TryGetStringFromElement("techInfo", defaultPrefix, nsmgr);
+        TransactionId = xmlElement.TryGetStringFromElement("transactionId", defaultPrefix, nsmgr);
+        VariableMonitoringId = ReadOptionalInt64(xmlElement, "variableMonitoringId", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    /// Returns null when the property is missing or is a JSON null, so an absent id is not mistaken
+    /// for 0. Any other value goes to GetInt64, which decides whether it is a valid number.
+    /// </summary>
+    private static long? ReadOptionalInt64(JsonElement json, string propertyName) =>
+        json.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? json.GetInt64(propertyName)
+            : null;
+
+    /// <summary>
+    /// XML counterpart of the reader above. A missing, empty or blank child element gives null; any
+    /// other text goes to GetInt64FromElement.
+    /// </summary>
+    private static long? ReadOptionalInt64(
+        XmlElement xmlElement,
+        string propertyName,
+        string? defaultPrefix,
+        XmlNamespaceManager nsmgr) =>
+        string.IsNullOrWhiteSpace(xmlElement.TryGetStringFromElement(propertyName, defaultPrefix, nsmgr))
+            ? null
+            : xmlElement.GetInt64FromElement(propertyName, defaultPrefix, nsmgr);
 
     /// <summary>
     /// Writes only the properties, not the enclosing braces, so the caller must already have
@@ -104,6 +142,12 @@
         writer.WriteDateTimeOffset("timestamp", Timestamp);
         writer.WriteStringEnum("trigger", Trigger);
         writer.WriteObject("variable", Variable);
+        writer.SafeWriteString("techInfo", TechInfo);
+        writer.SafeWriteString("transactionId", TransactionId);
+        if (VariableMonitoringId is long variableMonitoringId)
+        {
+            writer.WriteInt64("variableMonitoringId", variableMonitoringId);
+        }
     }
 
     /// <summary>
@@ -144,6 +188,12 @@
         await writer.WriteDateTimeOffsetToElementAsync("timestamp", null, null, Timestamp).ConfigureAwait(false);
         await writer.WriteStringEnumToElementAsync("trigger", null, null, Trigger).ConfigureAwait(false);
         await writer.WriteObjectToElementAsync("variable", null, null, Variable).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync("techInfo", null, null, TechInfo).ConfigureAwait(false);
+        await writer.SafeWriteStringToElementAsync("transactionId", null, null, TransactionId).ConfigureAwait(false);
+        if (VariableMonitoringId is long variableMonitoringId)
+        {
+            await writer.WriteInt64ToElementAsync("variableMonitoringId", null, null, variableMonitoringId).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -212,6 +262,30 @@
     [JsonPropertyName("variable")]
     [XmlElement("variable")]
     public IVariable? Variable { get; init; }
+
+    /// <summary>
+    /// Further technical detail about the event as given by the vendor. Null when the report has
+    /// none.
+    /// </summary>
+    [JsonPropertyName("techInfo")]
+    [XmlElement("techInfo")]
+    public string? TechInfo { get; init; }
+
+    /// <summary>
+    /// Identifier of the transaction the event belongs to. Null when the event is not linked to a
+    /// transaction.
+    /// </summary>
+    [JsonPropertyName("transactionId")]
+    [XmlElement("transactionId")]
+    public string? TransactionId { get; init; }
+
+    /// <summary>
+    /// Identifier of the variable monitor that raised the event. Null when no monitor is named,
+    /// which is not the same as an id of 0.
+    /// </summary>
+    [JsonPropertyName("variableMonitoringId")]
+    [XmlElement("variableMonitoringId")]
+    public long? VariableMonitoringId { get; init; }
 
     /// <summary>
     /// Builds text of the form "EventData { ActualValue = 42, Cause = , Cleared = False, ... }".
@@ -276,6 +350,29 @@
         builder.Append(nameof(Variable));
         builder.Append(" = ");
         builder.Append(Variable);
+        // The members below are printed only when set, so the text of an event without them ends
+        // after Variable.
+        if (TechInfo is not null)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(TechInfo));
+            builder.Append(" = ");
+            builder.Append(TechInfo);
+        }
+        if (TransactionId is not null)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(TransactionId));
+            builder.Append(" = ");
+            builder.Append(TransactionId);
+        }
+        if (VariableMonitoringId is long variableMonitoringId)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(VariableMonitoringId));
+            builder.Append(" = ");
+            builder.Append(variableMonitoringId.ToString());
+        }
         return true;
     }
 }
